The pinmap keyword check only gives a yes or no on an exact, case-sensitive match. A word such as "TCKB" is therefore treated like any ordinary name, although it differs from the keyword "TCKb" only in the case of one letter. Code that handles pin names or pinmap text has no way to notice this and tell the user which keyword was probably meant. Please make it possible to ask for the correctly spelled keyword when a word is wrong only in letter case, with no suggestion for exact keywords, unrelated words or null. The existing exact check must keep its answers.

Today the class answers one question: is this word, letter for letter, a keyword. The static constructor filters the table down to its null-tagged entries and puts the keywords in m_lookup, and IsKeyword returns m_lookup.Contains(word). The set uses the default ordinal comparer, so "TCKb" gives true while "TCKB" and "tckb" give false, as the comment beside the lookup says. That strictness is right for deciding what is a keyword, but the false it returns covers two quite different situations: a word that has nothing to do with any keyword, and a word that is a keyword except for its case.

The need comes from that second situation. A lower-case suffix on an otherwise upper-case word is easy to get wrong, and the result looks almost identical to the real keyword. The pin collection code calls IsKeyword(newName) in a branch condition, probably to stop a pin taking a reserved name. With "TCKB" that condition is false, and nothing in the class lets the caller discover how close the name is. A warning would have to name the proper spelling, and only this class holds the table needed to supply it.

The tempting shortcut is to give m_lookup a case-insensitive comparer. I reject that because it changes what IsKeyword means: "TCKB" would turn from false to true, and the branch on newName would start taking names it lets past today. A set also makes a poor source for the listed spelling, since Contains says only that something matched. So I leave the exact set and IsKeyword alone and add a separate question, FindMiscasedKeyword, backed by a dictionary, m_spellings, that maps a word in any casing to the keyword as the table writes it. Its null result means there is nothing to suggest.

With "TCKB", the present code can offer only false. Afterwards IsKeyword("TCKB") is still false, and FindMiscasedKeyword("TCKB") returns "TCKb". With "TCKb" itself, IsKeyword is true before and after, and the new method returns null because the word is already right. I prefer null there to echoing the word back: any non-null result then means a wrong casing, and a caller can warn on it without comparing strings again.

The comparer for the dictionary matters. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware one, because keywords are fixed tokens and the answer should not vary with the user's regional settings; the Turkish treatment of the letter i is the classic trap. It also stays close to the ordinal comparison the set already makes, with case as the only relaxation. Surrounding blanks or missing underscores are not forgiven, so this remains a check of casing and does not grow into fuzzy matching.

Building the map needs some care in the static constructor. The existing comment notes that a keyword listed twice simply appears once in the set, and I want the map to be equally tolerant. Calling Add on a repeated key, or using ToDictionary, would throw, and an exception in a static constructor makes the whole type unusable, IsKeyword included. I therefore check ContainsKey first and let the earliest entry win. The same rule settles two keywords that differ only in case: both stay exact keywords, and any other casing suggests the one listed first. The filtered keywords go into one array that feeds both collections, so they cannot disagree about which entries count.

Null needs its own check in the new method. IsKeyword(null) returns false, so relying on that call alone would pass null on to TryGetValue, which throws ArgumentNullException. Returning null for a null word matches the way IsKeyword already treats it as an ordinary non-keyword. The header comment also has to describe both questions, since it currently presents the exact lookup as all the class does.

A test should pin down that "TCKB" and "tckb" both suggest "TCKb", that "TCKb", null and an unrelated word suggest nothing, and that IsKeyword still separates "TCKb" from its other casings. Running one case under a Turkish culture with a keyword containing I would protect the comparer choice. Showing the suggestion to the user is left to callers, which keep their present behaviour until they ask for it.

@@ -1,7 +1,9 @@
 /*
- * Answers whether a word is one of the fixed pinmap keywords. The static constructor builds a hash
- * set from the version-tagged table once, before first use. IsKeyword then does an exact,
- * case-sensitive lookup in that set, and a null word counts as not a keyword.
+ * Answers whether a word is one of the fixed pinmap keywords, and which keyword was probably meant
+ * when only the letter case of a word is wrong. The static constructor builds a hash set and a
+ * case-insensitive spelling map from the version-tagged table once, before first use. IsKeyword
+ * then does an exact, case-sensitive lookup in the set, and a null word counts as not a keyword.
+ * FindMiscasedKeyword looks in the map and returns null when there is nothing to suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		/// after initialisation.
 		/// </summary>
 		static readonly HashSet<string> m_lookup;
+		/// <summary>
+		/// Maps a keyword in any letter case to its spelling in the table. Set only by the static
+		/// constructor and read by FindMiscasedKeyword.
+		/// </summary>
+		static readonly Dictionary<string, string> m_spellings;
 		/// <summary>
 		/// Each entry pairs an optional version tag with a keyword; only null-tagged entries are
 		/// used, and every listed entry is null-tagged.
@@ -116,7 +123,18 @@
 		{
 			// Static field initialisers run before this body, so m_list is already filled here; a
 			// keyword listed twice would appear only once in the set.
-			m_lookup = new HashSet<string>(m_list.Where(x => x.version == null).Select(x => x.keyword));
+			string[] keywords = m_list.Where(x => x.version == null).Select(x => x.keyword).ToArray();
+			m_lookup = new HashSet<string>(keywords);
+
+			// Keywords that are equal apart from case share one key here; the first one listed wins.
+			m_spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string keyword in keywords)
+			{
+				if (!m_spellings.ContainsKey(keyword))
+				{
+					m_spellings.Add(keyword, keyword);
+				}
+			}
 		}
 
 		public static bool IsKeyword(string word)
@@ -130,5 +148,20 @@
 			// "tckb" return false.
 			return m_lookup.Contains(word);
 		}
+
+		/// <summary>
+		/// Returns the keyword that differs from the word only in letter case, spelled as in the
+		/// table. Returns null when the word is already an exact keyword, matches none, or is null.
+		/// </summary>
+		public static string FindMiscasedKeyword(string word)
+		{
+			// The map cannot be asked for null, and an exact keyword needs no suggestion.
+			if (word == null || IsKeyword(word))
+			{
+				return null;
+			}
+			// "TCKB" and "tckb" both give "TCKb".
+			return m_spellings.TryGetValue(word, out string spelling) ? spelling : null;
+		}
 	}
 }
